The rope's length can't be changed once it is running. Raising segmentLength during play makes the simulation throw, and lowering it leaves EndPoint holding a point that is no longer moved or drawn, so the visible rope comes loose. I want to use the rope as a winch: change segmentLength in the inspector, or set a public SegmentLength from another script, and have it pay out or reel in smoothly at the cursor end, at an adjustable speed, while the tail stays with EndPoint. Requests below one point count as one. A rope whose length is never touched must behave as today.

The rope keeps two ideas of its own size. One is segmentLength, a serialized number, and the other is the ropeSegments list, which Start fills with that many points. After Start nothing keeps them in step, and the comment there says as much: changing the value later breaks the match. The integration loop, the relaxation loop and DrawRope all take their bounds from segmentLength, while the tail is written to index ropeSegments.Count - 1.

The two directions fail differently. Take the default of 35 points and raise segmentLength to 40 while playing. The integration loop runs i from 1 up to 39, but the list ends at index 34, so reading ropeSegments[35] throws an ArgumentOutOfRangeException, and the same happens on every following step. DrawRope has the same bound and fails as well.

Lowering it is quieter and arguably worse. With segmentLength at 20, integration covers indices 1 to 19, relaxation covers the segments between indices 0 and 19, and DrawRope copies 20 points. The tail assignment still goes to index 34. The last drawn point, index 19, is therefore free, and the rope appears to drop off EndPoint although EndPoint is still set.

The smallest repair would be to bound the loops by ropeSegments.Count and ignore later changes to segmentLength. That stops the exception but leaves the rope at a fixed length, which is not what is wanted. Trimming or extending the list in one go is the next idea, but removing fifteen points at once asks the relaxation to close a gap of 3.75 units at the default spacing, and since velocity is implied by posNow minus posOld, that correction would probably turn into a violent kick.

So I want the length itself to be continuous. I keep _paidOutSegments, a float counting how many segments are out, and move it toward segmentLength - 1 by a limited amount each fixed step. The list holds the rounded-up number of segments plus one point, and whatever fraction is left over becomes the rest length of the segment next to the head. All other segments keep ropeSegLen as their rest length.

The change belongs at the head rather than the tail. The tail may be held by EndPoint, and swapping out the last point would mean a different point is suddenly pinned there. At the head, the point nearest the cursor can slide into it and vanish, or emerge from it, which is how a winch behaves. Index 0 stays the head throughout, because points are only inserted or removed at index 1.

The numbers work out neatly at the defaults. At rest _paidOutSegments is 34 with 35 points, so the head fraction is 34 - 33 = 1 and its rest length is exactly ropeSegLen. Asking for 20 points with a speed of 8 segments per second and a 0.02 s step gives 33.84 after the first step: still 35 points, with a head fraction of 0.84 and a rest length of 0.21. The whole change takes about 94 steps, a little under two seconds.

Paying out mirrors that. Asking for 40 points moves the value from 34 to 34.16 in the first step, which rounds up to 35 segments and therefore 36 points. The new point gets a head fraction of 0.16, a rest length of 0.04. Where the present loop would have thrown, the rope gains a short segment that grows to 0.25 before another one is started.

Where a new point lands matters. Putting it exactly on the head gives a zero distance, whose normalized vector is zero, so that segment could not push itself open. I place it between the head and its neighbour in proportion to the two rest lengths: for a fraction of 0.16 that is 0.16 / 1.16, roughly 14 percent of the way. Both segments then start with about the same relative error, and relaxation has little to correct.

Its velocity needs care too. The integration loop starts at index 1, so it never refreshes the head's posOld, and blending from the head's old position could give a large false speed. Instead I scale the neighbour's velocity by the same proportion, which treats the head as the still end. If the rope has been reeled in to a single point there is no neighbour, so the new point starts at the head with no velocity, and gravity moves it in the integration that follows in the same step.

I cap the change at one segment per step. With a change no greater than 1, the rounded-up count can move by at most one, so a single insertion or removal is always enough and no loop is needed. The speed is a serialized field limited to 0 through 50 in the inspector; zero simply holds the current length. I measure it in segments per second so that it doesn't have to divide by ropeSegLen, which a designer could set to zero.

The length step has to run before integration, so that a new point is integrated and relaxed before it is drawn. The loops and DrawRope then use ropeSegments.Count, because during a transition the list deliberately differs from segmentLength. The property rejects values below one by raising them to one, and the length step floors its target as well, since the inspector writes the field directly. A rope reeled in to one point has no segment left to draw.

For callers little changes. EndPoint remains a public Transform, and the existing gallery test that builds a Rope with only EndPoint assigned keeps working, since it leaves the length alone. In that case the length step returns at once, the head fraction is 1, and the relaxation compares against the same ropeSegLen as before. The new speed field has an initial value, so ropes already saved in scenes should pick up that default.

A test should pin down both directions with EndPoint set. After lowering from 35 to 20 and stepping long enough, the line renderer should have 20 positions with the last one close to EndPoint; I would allow a tolerance there, since relaxation can probably still nudge the tail after it is pinned. Raising to 40 should end with 40 positions and no exception, and the count should never jump by more than one between steps. Reeling in to one and paying out again covers the case without a neighbour, and an untouched rope should stay at 35 points.

@@ -4,6 +4,8 @@
  * gravity, then relaxes the segment lengths many times, pinning the head to the mouse and, if set,
  * the tail to EndPoint. Update copies the points into the LineRenderer. All of this needs
  * Camera.main. ropeSegments holds structs, so every change is written back into the list.
+ * When segmentLength changes at runtime, points come and go next to the head, and the head segment
+ * grows or shrinks in between so that the rope pays out and reels in smoothly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,15 @@
     [SerializeField] private float ropeSegLen = 0.25f;
     /// <summary>
     /// This counts points, not length: the rope spans (segmentLength - 1) * ropeSegLen, for example
-    /// 34 * 0.25 = 8.5 units at the defaults.
+    /// 34 * 0.25 = 8.5 units at the defaults. It may change while running; the rope then pays out or
+    /// reels in at the head until it has this many points.
     /// </summary>
     [SerializeField] private int segmentLength = 35;
+    /// <summary>
+    /// How fast the rope follows a changed segmentLength, in segments per second. Zero holds the
+    /// current length.
+    /// </summary>
+    [SerializeField] [Range(0f, 50f)] private float _lengthChangeSpeed = 8f;
     /// <summary>
     /// More passes per step keep segments closer to ropeSegLen, so the rope stretches less.
     /// </summary>
@@ -26,13 +34,27 @@
 
     public Transform EndPoint;
 
+    // Segments currently out, including the partial one at the head. The list always holds this
+    // number rounded up, plus one point.
+    private float _paidOutSegments;
+
+    /// <summary>
+    /// The number of points the rope should have. Values below one are raised to one.
+    /// </summary>
+    public int SegmentLength
+    {
+        get { return segmentLength; }
+        set { segmentLength = Mathf.Max(value, 1); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         Vector3 ropeStartPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        // The list size is fixed here; later loops index by segmentLength, so changing that value
-        // after Start breaks the match.
+        // The rope starts fully paid out. Later changes to segmentLength reach the list through
+        // UpdateLength, so other loops go by the list size.
+        _paidOutSegments = segmentLength - 1;
         for (int i = 0; i < segmentLength; i++)
         {
             ropeSegments.Add(new RopeSegment((Vector2) ropeStartPoint));
@@ -53,9 +75,14 @@
 
     void Simulate()
     {
+        // LENGTH
+
+        UpdateLength();
+
+
         // SIMULATION
 
-        for (int i = 1; i < segmentLength; i++)
+        for (int i = 1; i < ropeSegments.Count; i++)
         {
             RopeSegment firstSegment = ropeSegments[i];
             // Index 0 is skipped because it is pinned. Velocity is implied by the last move, and
@@ -76,6 +103,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the paid-out length toward segmentLength and keeps the number of points in step.
+    /// </summary>
+    void UpdateLength()
+    {
+        float targetSegments = Mathf.Max(segmentLength - 1, 0);
+        if (_paidOutSegments == targetSegments)
+            return;
+
+        // At most one segment per step, so at most one point has to come or go.
+        float maxChange = Mathf.Min(_lengthChangeSpeed * Time.fixedDeltaTime, 1f);
+        _paidOutSegments = Mathf.MoveTowards(_paidOutSegments, targetSegments, maxChange);
+
+        int pointCount = Mathf.CeilToInt(_paidOutSegments) + 1;
+        if (pointCount > ropeSegments.Count)
+            AddPointAtHead();
+        else if (pointCount < ropeSegments.Count)
+            ropeSegments.RemoveAt(1);
+    }
+
+    void AddPointAtHead()
+    {
+        RopeSegment head = ropeSegments[0];
+        if (ropeSegments.Count < 2)
+        {
+            // Fully reeled in: the new point starts at the head and gravity pulls it out.
+            ropeSegments.Add(new RopeSegment(head.posNow));
+            return;
+        }
+
+        // Split the gap to the next point in proportion to the two rest lengths, for example
+        // 0.16 / 1.16 of the way when 0.16 of the new head segment is out.
+        RopeSegment next = ropeSegments[1];
+        float headFraction = _paidOutSegments - (ropeSegments.Count - 1);
+        float t = headFraction / (headFraction + 1f);
+
+        RopeSegment added = new RopeSegment(Vector2.Lerp(head.posNow, next.posNow, t));
+        // The head's posOld is never refreshed, so the velocity comes from the next point alone.
+        added.posOld = added.posNow - (next.posNow - next.posOld) * t;
+        ropeSegments.Insert(1, added);
+    }
+
     void ApplyConstraint()
     {
         //Constrant to first point
@@ -93,22 +162,26 @@
             ropeSegments[ropeSegments.Count - 1] = lastSegment;
         }
 
-        for (int i = 0; i < segmentLength - 1; i++)
+        // Only the head segment can be partly out; this is 1 while the length is not changing.
+        float headFraction = _paidOutSegments - (ropeSegments.Count - 2);
+
+        for (int i = 0; i < ropeSegments.Count - 1; i++)
         {
             var segment = ropeSegments[i];
             var segmentNext = ropeSegments[i + 1];
 
+            float restLength = i == 0 ? ropeSegLen * headFraction : ropeSegLen;
             float segmentDistance = (segment.posNow - segmentNext.posNow).magnitude;
-            // Example: points 0.35 apart with ropeSegLen 0.25 give a difference of 0.1 along the
+            // Example: points 0.35 apart with restLength 0.25 give a difference of 0.1 along the
             // direction toward the first point. Each point then moves 0.05, restoring 0.25. When
             // the points are too close, the direction flips and pushes them apart; at exactly
-            // ropeSegLen the vector stays zero.
-            float difference = Mathf.Abs(segmentDistance - ropeSegLen);
+            // restLength the vector stays zero.
+            float difference = Mathf.Abs(segmentDistance - restLength);
             Vector2 normalizedSegmentVector = Vector2.zero;
 
-            if (segmentDistance > ropeSegLen)
+            if (segmentDistance > restLength)
                 normalizedSegmentVector = (segment.posNow - segmentNext.posNow).normalized;
-            else if (segmentDistance < ropeSegLen)
+            else if (segmentDistance < restLength)
                 normalizedSegmentVector = (segmentNext.posNow - segment.posNow).normalized;
 
             Vector2 constraintVector = normalizedSegmentVector * difference;
@@ -133,8 +206,8 @@
 
     void DrawRope()
     {
-        Vector3[] ropePositions = new Vector3[segmentLength];
-        for (int i = 0; i < segmentLength; i++)
+        Vector3[] ropePositions = new Vector3[ropeSegments.Count];
+        for (int i = 0; i < ropeSegments.Count; i++)
         {
             ropePositions[i] = ropeSegments[i].posNow;
         }
